The default channel of an RP1210 VCI is always whatever the adapter declares. On a multi-channel adapter wired to the vehicle on another channel, whoever builds the VCI cannot say so. Let the creator optionally name the channel id to use as default. If the adapter lacks that channel, log an error and keep the adapter's own default. Creation without a preference must behave as today.

The constructor takes a vendor and an adapter info, stores both, creates the channel dictionary and calls LoadVCI. Nothing in that signature lets the creator say which channel matters, so the default is settled entirely during loading, probably from the id the adapter itself reports. That is fine for a single-channel adapter. With several channels, the declared default is only a guess about the wiring, and the code creating the VCI may know better.

I add an optional nullable id as the last constructor parameter. The driver loader constructs this class with just a vendor and an adapter, and that call keeps compiling and passes null, which skips the new branch entirely. Nullable is better than reserving a number to mean "no preference": every uint could in principle be a channel id, and uint.MaxValue is already spoken for by the simulator channel. A setter called after construction would also work, but it would leave a period in which the object exposes the wrong default, and the choice is naturally known when the VCI is built.

The preference is applied straight after LoadVCI returns, because the comment above that call says loading is what adds to the dictionary; any earlier and the lookup would find nothing. Doing it there also leaves the loading logic untouched, so the adapter's own default is already in place as the fallback. Take an adapter with channels 1 and 2 that declares 1 as default. Today the creator gets channel 1 and has no argument with which to ask for anything else. With a preference of 2, the lookup succeeds and DefaultChannel becomes the object stored under 2. With a preference of 7, the lookup fails, an error naming 7 is logged, and channel 1 stays the default.

I prefer the fallback to throwing. A stale preference, for instance one kept from a different adapter, should not make the whole VCI unusable, yet it should not pass silently either, hence the error entry. If loading finds no channels at all, the dictionary is empty, so any preference takes the same path and DefaultChannel is left as loading set it. The simulator channel is created afterwards and held in its own field, so asking for uint.MaxValue does not select it unless the adapter really has a channel with that id. The parameter documentation covers the fallback, and the preference joins the other constructor arguments in the debug entry.

Tests should pin down four cases: no preference gives the same default as before; a preference for an existing channel makes DefaultChannel the very object held for that id; an unknown id keeps the adapter's default; and an adapter that is not found still yields a constructed VCI when a preference is given. Whether the adapter lookup can be substituted in a test still has to be checked, since it may need real drivers.

@@ -43,8 +43,13 @@
         /// </summary>
         /// <param name="vciVendor"></param>
         /// <param name="rP1210AdapterInfo"></param>
+        /// <param name="preferredChannelId">
+        /// Id of the adapter channel to use as the default channel. When null, or when the adapter
+        /// has no channel with this id, the adapter's own default is kept.
+        /// </param>
         public RP1210cVehicleCommunicationInterface(Vendor vciVendor,
-            RP1210AdapterInfo rP1210AdapterInfo)
+            RP1210AdapterInfo rP1210AdapterInfo,
+            uint? preferredChannelId = null)
         {
             _CLASS_NAME = "RP1210cVehicleCommunicationInterface()";
             string _METHOD_NAME = "RP1210cVehicleCommunicationInterface()";
@@ -55,6 +60,7 @@
                 List<Argument> arguments = new List<Argument>();
                 arguments.Add(new Argument() { Name = "vciVendor", Value = vciVendor?.Name, Type = "Vendor" });
                 arguments.Add(new Argument() { Name = "rP1210AdapterInfo", Value = rP1210AdapterInfo?.Name, Type = "RP1210AdapterInfo" });
+                arguments.Add(new Argument() { Name = "preferredChannelId", Value = preferredChannelId, Type = "uint?" });
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Invoked", _CLASS_NAME, _METHOD_NAME, arguments), LogLevel.DEBUG);
             }
             _vendor = vciVendor;
@@ -63,6 +69,22 @@
             // them and adds to the dictionary.
             _channels = new Dictionary<uint, IVCIChannel>();
             LoadVCI();
+            // The preference is applied after LoadVCI, once the adapter's channels are known. It
+            // only selects among those channels, never the simulator channel.
+            if (preferredChannelId.HasValue)
+            {
+                if (_channels.TryGetValue(preferredChannelId.Value, out IVCIChannel preferredChannel))
+                {
+                    DefaultChannel = preferredChannel;
+                }
+                else
+                {
+                    // DefaultChannel stays as LoadVCI left it.
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR,
+                        $"Preferred channel {preferredChannelId.Value} not found",
+                        _CLASS_NAME, _METHOD_NAME), LogLevel.ERROR);
+                }
+            }
             // uint.MaxValue is used as the simulator channel's id.
             _simulationChannel = new SimulatorVCIChannel(uint.MaxValue);
 
